When a row of the earned-achievement list comes out wrong, nothing in the console helps find the cause. An achievement kind the row does not know shows no icon and leaves no trace. An enemy or ability that cannot be looked up throws without saying which achievement was being drawn. A row state that is not recognised is ignored silently, so the row can stay wherever it was. We want each of these cases to be reported with the achievement's name, kind and kind code, without flooding the console every frame. Display, movement and exceptions must stay as they are.

The row depends on two kinds of outside data: the achievement master, which decides the icon, and the state delegate, which decides where the row sits. The code handles the values it expects and says nothing about the rest. The chain of kind checks ends with the branch for kind 60 and has no final else, and neither of the state switches has a default. Bad master data or a new state value therefore shows up only as a row that looks odd, with nothing to tie it to a particular achievement.

The lookups fail more loudly, but not more helpfully. For kinds 61 and 63, kind_code goes straight in as the key of EnemyUnitMasterDic, and for kind 62 it passes through int.Parse before indexing ActiveAbilityMasterDic. Take kind 62 with a kind_code of "abc": today int.Parse throws a FormatException that does not mention the achievement. I want an error logged first, reading "[ClanPtGotListItem] Ability icon not set: achievement 'X' (kind=62, kind_code=abc)" for an achievement named X, followed by the same FormatException.

For that I wrap each of the two icon calls in a try with a catch that logs and then uses a bare throw. Testing the key beforehand is the obvious alternative, but it would mean a second check for the number format on the ability side, and it would miss a failure inside the icon's own Set or SetBy. Swallowing the exception and showing the row without an icon would be a change of behaviour, and this work is only about diagnostics. The bare throw passes on the same exception, so whatever handles it above still gets what it gets now.

An unknown kind is milder, because the row can still be drawn. With kind 64 and kind_code "100", the present chain falls through and no icon is switched on. In the new code a final else logs the warning "[ClanPtGotListItem] No icon for achievement 'X' (kind=64, kind_code=100)" and does nothing more. It is a warning and not an error, since nothing is interrupted. It appears each time a row is filled with such an achievement, which I accept because filling a row is an occasional event and not per-frame work.

The state needs more care. Update polls while _standBy is true, so a plain warning in its default branch would be written on every frame for as long as the delegate keeps returning the odd value. I keep the last reported value in a nullable int, _warnedState, and WarnUnknownState returns early when the same value comes again. A nullable is better than a sentinel number, because any int, zero included, could be the unknown state. A simple flag would also stop the flood, but it would hide a second, different unknown value on the same row.

Suppose the delegate returns 99 and none of the known states has that value. At present SetPos matches no branch and leaves both the position and _standBy as they were, and Update, if it is polling, passes over the value on every frame. With the new default branches that outcome is the same, but one warning gives state 99 and the achievement. SetPos and Update share _warnedState, so a value already reported by one is not repeated by the other.

The cell is reused for other rows, so UpdateContent clears _warnedState when it stores the new data. Without that, a second achievement with the same bad state would go unreported. The reset sits right beside the assignment of _data, which also means that the description built from _data always refers to the row being filled. I pass the component itself as the log context, so that selecting a message in the editor points to the row concerned.

A test should pin down that kind 64 gives one warning per fill and no exception, and that a bad kind_code gives an error and still throws the original exception type. It should also let the delegate return 99 over several frames and expect a single warning, then fill the cell with new data and expect one more. A row with known kinds and states should log nothing.

@@ -51,6 +51,9 @@
         /// </summary>
         bool _standBy;
 
+        // Last unknown state reported for the current row; null when none has been reported.
+        int? _warnedState;
+
         //--------------------------------------------------
         // メソッド（static）
         //--------------------------------------------------
@@ -71,6 +74,7 @@
         {
             // Kept so Update can poll its checkState delegate.
             _data = data;
+            _warnedState = null;
 
             // A reused cell may still be mid-slide for its previous row, so the old tween is
             // destroyed before repositioning.
@@ -97,18 +101,38 @@
                 {
                     _enemyIcon.gameObject.SetActive(true);
                     // For kinds 61 and 63, kind_code is used as the enemy dictionary key directly;
-                    // a missing key throws.
-                    _enemyIcon.Set(MasterVO.Instance.EnemyUnitMasterDic[achieveMaster.kind_code], 1);
+                    // a missing key is logged and still throws.
+                    try
+                    {
+                        _enemyIcon.Set(MasterVO.Instance.EnemyUnitMasterDic[achieveMaster.kind_code], 1);
+                    }
+                    catch
+                    {
+                        UnityEngine.Debug.LogError("[ClanPtGotListItem] Enemy icon not set: " + DescribeAchievement(), this);
+                        throw;
+                    }
                 }
                 else if (achieveMaster.kind == 62)
                 {
                     _skillIcon.gameObject.SetActive(true);
                     // For kind 62, kind_code is parsed to an int to look up the ability.
-                    _skillIcon.SetBy(MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(achieveMaster.kind_code)]);
+                    try
+                    {
+                        _skillIcon.SetBy(MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(achieveMaster.kind_code)]);
+                    }
+                    catch
+                    {
+                        UnityEngine.Debug.LogError("[ClanPtGotListItem] Ability icon not set: " + DescribeAchievement(), this);
+                        throw;
+                    }
                 }
                 else if (achieveMaster.kind == 60)
                 {
                     _lbIconGO.SetActive(true);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[ClanPtGotListItem] No icon for " + DescribeAchievement(), this);
                 }
             }
 
@@ -162,6 +186,9 @@
                 case (int)ClanPtGotList.STATE.STANDBY:
                     _mainGO.GetRectTransform().anchoredPosition = new Vector2(_mainGO.GetRectTransform().sizeDelta.x * -2, 0f);
                     _standBy = true;
+                    break;
+                default:
+                    WarnUnknownState(state);
                     break;
             }
 
@@ -203,8 +230,26 @@
                             _standBy = false;
                         }
                         break;
-                }
-            }
+                    default:
+                        WarnUnknownState(state);
+                        break;
+                }
+            }
+        }
+
+        // Reports a repeated unknown state only once, because Update polls every frame.
+        void WarnUnknownState(int state)
+        {
+            if (_warnedState == state) return;
+
+            _warnedState = state;
+            UnityEngine.Debug.LogWarning("[ClanPtGotListItem] Unknown state " + state + ", row not moved: " + DescribeAchievement(), this);
+        }
+
+        string DescribeAchievement()
+        {
+            var master = _data.clanAchievement.achievement.master;
+            return string.Format("achievement '{0}' (kind={1}, kind_code={2})", master.name, master.kind, master.kind_code);
         }
 
         void DestroyTween()
